CreateUI only knows a fixed set of parameter types. When an effect returns any other kind of parameter, it is silently skipped: no row appears in the panel, yet it still counts in the returned total. An application or plug-in that defines its own parameter type cannot supply an editor for it without changing this class. Add a public RegisterParmUI / UnregisterParmUI pair that lets callers provide an editor for additional parameter types. The built-in editors must keep their current order and always win, existing callers must see no difference, and editors from registered types must be cleaned up by DisposePanel like any other.

Today CreateUI walks the parameters the effect returns and runs each through a long chain of `is` tests. Each branch constructs one UI object with the panel and the typed parameter, adds it to a `List<ParmBase>` and moves on to the next parameter. A parameter that matches none of the twelve tests falls off the end of the loop body with no UI object. The comment above the loop says so: a parameter of any other type gets no UI object and is skipped. The returned count is `parms.Length`, so a skipped parameter still counts even though the panel shows nothing for it.

That chain is the whole extension story, which is the weakness. An effect that exposes a parameter type this class does not know cannot get an editor unless the chain itself grows a branch. An application with its own effects cannot fix that from outside. It has no way to say "for this type, build this UI object". I want CreateUI to accept editors that the application registers at run time. For every parameter this class already handles, the result has to stay exactly what it is now.

The chain is also repetitive. Every branch is the same five lines with a different pair of type names. The data it really encodes is a list of (parameter type, constructor call) pairs, searched in order, first match wins. Turning that into an actual list means built-in and registered editors can share one lookup. The alternative would be a second, different mechanism bolted on after the chain. So I am rewriting the chain as a static array of `(Type parmType, Func<TableLayoutPanel, object, ParmBase> create)` entries in exactly the order the `if` tests use now: ParmBool, ParmDecimal, IParmEnum, ParmFontName, ParmHtmlText, ParmMovieFile, ParmPictureFile, ParmRange, ParmSides, ParmStartStop, ParmStringArray, ParmMorphPoints. Each lambda casts the parameter to the type the UI constructor takes. That is safe, because the entry is only used after its type has matched.

The match test is `Type.IsInstanceOfType`, which behaves like `is` for classes and interfaces. It matters for IParmEnum, an interface, where a parameter of any concrete class that implements it must still reach ParmEnumUI. It also returns false for a null parameter, as `is` does, so a null entry in the array from GetParmsUI is still skipped rather than cast. The lambdas return `ParmBase`. That follows from the current code, since every UI object is already added to a `List<ParmBase>`, so each constructed UI type must be assignable to it.

Registered editors live in a second list, searched in registration order after the built-ins. I considered searching them first so an application could override a built-in editor. I am choosing not to. A loose registration, say for a base type that many parameters share, would then silently take over parameters that have a working editor today. Keeping the built-ins first makes registration purely additive: it can only give an editor to a parameter that would otherwise be skipped. The drawback is that registering for ParmBool, or a subclass of it, changes nothing for those parameters. I will say that in the doc comment rather than leave it to be discovered. Replacing built-ins can be a separate question later.

The public surface is a generic `RegisterParmUI<TParm>(Func<TableLayoutPanel, TParm, ParmBase> create)` and an `UnregisterParmUI<TParm>()` that reports whether anything was removed. The generic parameter spares the caller a cast in the factory. Internally the factory is wrapped into the same `object`-taking shape as the built-ins. Registering the same type twice replaces the earlier factory in place, so the type keeps its position in the search order. Removing it and appending again would quietly move it behind types registered later. A null factory is rejected with ArgumentNullException. It would otherwise only fail later, inside CreateUI, far from the call that caused it.

The registry is static, while panels may be built from different places. So access goes through a lock, and CreateUI takes a snapshot array of the registered entries once, before the loop. The snapshot matters for more than threads. Factories are user code, and a factory that registers or unregisters something while the loop runs would otherwise modify a list that is being enumerated. Calling the factory while holding the lock would keep that hazard and also hold the lock across arbitrary UI construction. With a snapshot, one CreateUI call sees one consistent set of editors.

The search itself moves into a private helper. It takes the panel, the parameter as `object` and the snapshot, tries the built-in array and then the snapshot, and returns the created UI object or null. The loop in CreateUI shrinks to calling the helper and adding a non-null result to the list. A factory that returns null is treated like no match: nothing is added. The loop does not go on to try later registered entries, because the first matching type decides, as it does now. Passing `p` as `object` works whatever the element type of the array from GetParmsUI is.

The surrounding CreateUI code stays put. SuspendLayout before the loop, ResumeLayout after it, the Tag set from `list.ToArray()`, `effect.OnUICreated()` afterwards and `parms.Length` as the count all remain. The comment on the count still holds as written, since it already speaks of skipped parameters. The comment above the loop is now wrong in detail: it describes "types tested in turn" in the chain. I am rewording it to say built-in editors are tried before registered ones, first match wins, and an unmatched parameter is still skipped. The header comment at the top also gains a sentence on where recognised editors come from.

DisposePanel needs no change. It disposes every entry of the Tag that implements IDisposable. UI objects built by registered factories sit in the same array, so an application's editor that holds resources is cleaned up exactly like the built-in ones.

Two examples show the effect. Say an effect returns a ParmBool and a parameter of an application type, call it CurveParm. Today the ParmBool gets a ParmBoolUI, the CurveParm matches nothing, the Tag holds one object and the count is 2. With the new lines and nothing registered, the result is identical. After `RegisterParmUI<CurveParm>((t, c) => new CurveParmUI(t, c))`, the Tag holds two objects, the ParmBoolUI and the CurveParmUI, and the count is still 2. The second example is an effect returning a ParmDecimal after `RegisterParmUI<ParmDecimal>` has been called. It still gets a ParmDecimalUI from the built-in array, and the registered factory is never invoked.

Existing callers are unaffected. The sample program and the tests create a panel from an effect and later hand it to DisposePanel. Neither the signatures nor the result for known parameter types change, and nothing is registered unless someone calls the new method.

Tests should pin several things down. A registered type produces a UI object in the Tag, and the count is unchanged. A type that is not registered is still skipped. A built-in type wins over a registration for the same type. Registering twice replaces the factory. UnregisterParmUI returns true once and false after that, and the parameter is skipped again. A registered UI object that is IDisposable is disposed by DisposePanel. Because the registry is static, each test has to unregister what it registered, so later tests start clean.

@@ -1,7 +1,9 @@
 /*
  * Builds and tears down the parameter editor for a motion effect. CreateUI asks the effect for its
  * parameters, wraps each recognised one in a matching UI object constructed with a two-column
- * table, stores those objects in the panel's Tag and then notifies the effect. DisposePanel reads
+ * table, stores those objects in the panel's Tag and then notifies the effect. A parameter is
+ * recognised by one of the built-in editors or, failing those, by an editor the application has
+ * registered for its type through RegisterParmUI. DisposePanel reads
  * that Tag back to dispose the UI objects before disposing the panel, so panels from CreateUI are
  * meant to be released through it.
  */
@@ -14,6 +16,30 @@
 {
     public static class Utils
     {
+        // Editors for the parameter types known here, tested in this order; the first whose type
+        // the parameter is an instance of wins.
+        private static readonly (Type parmType, Func<TableLayoutPanel, object, ParmBase> create)[] s_builtInEditors =
+        {
+            (typeof(ParmBool), (panel, p) => new ParmBoolUI(panel, (ParmBool)p)),
+            (typeof(ParmDecimal), (panel, p) => new ParmDecimalUI(panel, (ParmDecimal)p)),
+            (typeof(IParmEnum), (panel, p) => new ParmEnumUI(panel, (IParmEnum)p)),
+            (typeof(ParmFontName), (panel, p) => new ParmFontNameUI(panel, (ParmFontName)p)),
+            (typeof(ParmHtmlText), (panel, p) => new ParmHtmlTextUI(panel, (ParmHtmlText)p)),
+            (typeof(ParmMovieFile), (panel, p) => new ParmMovieFileUI(panel, (ParmMovieFile)p)),
+            (typeof(ParmPictureFile), (panel, p) => new ParmPictureFileUI(panel, (ParmPictureFile)p)),
+            (typeof(ParmRange), (panel, p) => new ParmRangeUI(panel, (ParmRange)p)),
+            (typeof(ParmSides), (panel, p) => new ParmSidesUI(panel, (ParmSides)p)),
+            (typeof(ParmStartStop), (panel, p) => new ParmStartStopUI(panel, (ParmStartStop)p)),
+            (typeof(ParmStringArray), (panel, p) => new ParmStringArrayUI(panel, (ParmStringArray)p)),
+            (typeof(ParmMorphPoints), (panel, p) => new ParmMorphPointsUI(panel, (ParmMorphPoints)p))
+        };
+
+        // Editors registered by the application, tested in registration order after the built-in
+        // ones.
+        private static readonly List<(Type parmType, Func<TableLayoutPanel, object, ParmBase> create)> s_registeredEditors =
+            new List<(Type parmType, Func<TableLayoutPanel, object, ParmBase> create)>();
+        private static readonly object s_registeredEditorsLock = new object();
+
         public static (TableLayoutPanel panel, int count) CreateUI(EffectBase effect, Padding margin, Padding padding)
         {
             var panel = new TableLayoutPanel
@@ -35,80 +61,22 @@
 
             var parms = effect.GetParmsUI();
             var list = new List<ParmBase>();
-            // Types are tested in turn and the first match wins; a parameter of any other type
-            // gets no UI object and is skipped.
+            // The registered editors are read once, so a factory that registers or unregisters
+            // while this loop runs does not disturb it.
+            (Type parmType, Func<TableLayoutPanel, object, ParmBase> create)[] registered;
+            lock ( s_registeredEditorsLock )
+            {
+                registered = s_registeredEditors.ToArray();
+            }
+
+            // Built-in editors are tried before registered ones and the first match wins; a
+            // parameter no editor matches gets no UI object and is skipped.
             foreach ( var p in parms )
             {
-                if ( p is ParmBool parmBool )
+                var ui = CreateParmUI(panel, p, registered);
+                if ( ui != null )
                 {
-                    list.Add(new ParmBoolUI(panel, parmBool));
-                    continue;
-                }
-
-                if ( p is ParmDecimal parmDecimal )
-                {
-                    list.Add(new ParmDecimalUI(panel, parmDecimal));
-                    continue;
-                }
-
-                if ( p is IParmEnum parmEnum )
-                {
-                    list.Add(new ParmEnumUI(panel, parmEnum));
-                    continue;
-                }
-
-                if ( p is ParmFontName parmFontName )
-                {
-                    list.Add(new ParmFontNameUI(panel, parmFontName));
-                    continue;
-                }
-
-                if ( p is ParmHtmlText parmHtmlText )
-                {
-                    list.Add(new ParmHtmlTextUI(panel, parmHtmlText));
-                    continue;
-                }
-
-                if ( p is ParmMovieFile parmMovieFile )
-                {
-                    list.Add(new ParmMovieFileUI(panel, parmMovieFile));
-                    continue;
-                }
-
-                if ( p is ParmPictureFile parmPictureFile )
-                {
-                    list.Add(new ParmPictureFileUI(panel, parmPictureFile));
-                    continue;
-                }
-
-                if ( p is ParmRange parmRange )
-                {
-                    list.Add(new ParmRangeUI(panel, parmRange));
-                    continue;
-                }
-
-                if ( p is ParmSides parmSides )
-                {
-                    list.Add(new ParmSidesUI(panel, parmSides));
-                    continue;
-                }
-
-                if ( p is ParmStartStop parmStartStop )
-                {
-                    list.Add(new ParmStartStopUI(panel, parmStartStop));
-                    continue;
-                }
-
-                if ( p is ParmStringArray parmStringArray )
-                {
-                    list.Add(new ParmStringArrayUI(panel, parmStringArray));
-                    continue;
-                }
-
-                if ( p is ParmMorphPoints parmMorphPoints )
-                {
-                    list.Add(new ParmMorphPointsUI(panel, parmMorphPoints));
-                    continue;
+                    list.Add(ui);
                 }
             }
             panel.ResumeLayout();
@@ -122,6 +90,30 @@
             // The count is the number of parameters the effect returned, including any skipped
             // above, not the number of UI objects created.
             return (panel, parms.Length);
+        }
+
+        // Returns the UI object for one parameter, or null when no editor matches it or the
+        // matching factory returns null.
+        private static ParmBase CreateParmUI(TableLayoutPanel panel, object parm,
+            (Type parmType, Func<TableLayoutPanel, object, ParmBase> create)[] registered)
+        {
+            foreach ( var (parmType, create) in s_builtInEditors )
+            {
+                if ( parmType.IsInstanceOfType(parm) )
+                {
+                    return create(panel, parm);
+                }
+            }
+
+            foreach ( var (parmType, create) in registered )
+            {
+                if ( parmType.IsInstanceOfType(parm) )
+                {
+                    return create(panel, parm);
+                }
+            }
+
+            return null;
         }
 
         public static void DisposePanel(Control panel)
@@ -145,5 +137,41 @@
             panel.Tag = null;
             panel.Dispose();
         }
+
+        // Registers an editor for parameters of type TParm. The factory receives the same
+        // two-column table the built-in editors are given. Built-in editors are always tried
+        // first, so this only affects parameters none of them matches. Registering a type again
+        // replaces its factory and keeps its place in the search order.
+        public static void RegisterParmUI<TParm>(Func<TableLayoutPanel, TParm, ParmBase> create)
+        {
+            if ( create == null )
+            {
+                throw new ArgumentNullException(nameof(create));
+            }
+
+            (Type parmType, Func<TableLayoutPanel, object, ParmBase> create) entry =
+                (typeof(TParm), (panel, p) => create(panel, (TParm)p));
+            lock ( s_registeredEditorsLock )
+            {
+                var index = s_registeredEditors.FindIndex(e => e.parmType == typeof(TParm));
+                if ( index >= 0 )
+                {
+                    s_registeredEditors[index] = entry;
+                }
+                else
+                {
+                    s_registeredEditors.Add(entry);
+                }
+            }
+        }
+
+        // Removes the editor registered for TParm; returns false when there was none.
+        public static bool UnregisterParmUI<TParm>()
+        {
+            lock ( s_registeredEditorsLock )
+            {
+                return s_registeredEditors.RemoveAll(e => e.parmType == typeof(TParm)) > 0;
+            }
+        }
     }
 }
